Identifier accepts any text, but Windows Installer only allows identifiers that start with a letter or underscore and contain letters, digits, underscores and periods. Callers building keys from names (directories, services, features) have no way to check this before writing a record. Validity should be checkable.

Identifier wraps a string and takes whatever text it is given. When value is null it falls back to defaultValue and then to the empty string. Nothing checks the text against the Windows Installer rules for the Identifier column type: it must start with an ASCII letter or an underscore, and may then hold only ASCII letters, digits, underscores and periods. The program builds identifiers from outside text, such as directory parents, feature parents and service names. A name with a space or a leading digit therefore becomes a key that the installer database will reject later, far from where it was made.

I do not want the constructor to reject or rewrite bad text. The implicit conversion from string and the many call sites rely on construction always succeeding. The NULL identifier is deliberately empty. So the check is opt-in. An instance property IsValid lets code holding an Identifier ask about it. A static IsValidIdentifier(string) lets a caller test raw text before building anything. The property delegates to the static method, so there is one rule. I compare character ranges explicitly instead of using char.IsLetter or char.IsLetterOrDigit. Those accept non-ASCII letters and digits, which the installer does not allow as identifier characters.

Edge cases: null and empty text are not valid. That makes Identifier.NULL report false, which is correct because it stands for an empty column, not a real identifier. I say so in the doc comment. A single underscore is valid. A period is allowed after the first character but not as the first. Nothing else in the class changes: equality, hashing, conversions and ToString behave as before.

Under the current code, new Identifier("Program Files") and new Identifier("1stDir") are both accepted silently, and the same happens afterwards. With the new check, Identifier.INSTALLDIR.IsValid is true. IsValidIdentifier("Program Files") is false because of the space, and IsValidIdentifier("1stDir") is false because of the leading digit. "_My.Dir2" is true. A test should pin these cases along with null, the empty string and Identifier.NULL.IsValid.

@@ -46,6 +46,15 @@
 
         public bool IsKey { get; private set; }
 
+        /// <summary>
+        /// Whether the text follows the Windows Installer identifier rules. The empty identifier
+        /// is not valid, since it stands for an empty column.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return IsValidIdentifier(_value); }
+        }
+
         public static implicit operator Identifier(string value)
         {
             return value == null ? null : new Identifier(value);
@@ -81,6 +90,24 @@
             return _value.GetHashCode();
         }
 
+        /// <summary>
+        /// Whether text can be used as an identifier: it starts with an ASCII letter or an
+        /// underscore, and holds only ASCII letters, digits, underscores and periods.
+        /// </summary>
+        public static bool IsValidIdentifier(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text[0] == '.' || (text[0] >= '0' && text[0] <= '9'))
+                return false;
+            foreach (char c in text)
+            {
+                bool allowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9') || c == '_' || c == '.';
+                if (!allowed)
+                    return false;
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             return _value;
